The prescription texts show punctuation around nothing. A medicine without a dose or administration description still gets empty parentheses or a trailing dash, and a note of only spaces can still get the "Obs: " label. Blank parts should bring no decoration, so prescriptions read cleanly.

MedicamentoToText feeds three values into one fixed format, "{0} ({1})  -  {2}". The parentheses and the dash belong to the format itself, so they appear whether or not there is anything to put in them. With Medicamento "X" and both descriptions empty, the result is "X ()  -  ", which looks like a broken prescription line. Whether the null variants of the dose and administration objects return an empty Descricao still has to be checked, but that is probably the case, and an ordinary object with an empty description causes the same output anyway.

ObservacaoToText already tries to avoid this for the note, but it relies on HelperIEnumerable.IsEmpty. Going by its name, that helper looks at the string as a sequence, so it probably treats a few spaces as content. A note of two spaces then becomes "Obs: " followed by those spaces. Testing with string.IsNullOrWhiteSpace covers that, and using the same test for the two descriptions gives all three optional parts one meaning of blank. The helper's namespace import has no further purpose here, so it goes as well.

For the medicine text I prefer to build each optional part together with its own punctuation, and then join the parts. Choosing among several complete formats would need four variants for two optional values, and trimming the finished string could not remove the empty parentheses. The separators stay exactly as they are, including the two spaces on each side of the dash, so "X", "10 mg" and "oral" still give "X (10 mg)  -  oral". Without a dose the result changes from "X ()  -  oral" to "X  -  oral", and without an administration from "X (10 mg)  -  " to "X (10 mg)".

Tests should pin down the four combinations of present and blank descriptions, plus a description made only of spaces. For the note, "em jejum" must still give "Obs: em jejum", while an empty or space-only value comes back unchanged and without the label. I leave the stored Observacao untouched, since only the display is wrong. The projection that copies these objects reads Medicamento, Dose, Posologia and the others directly, so it does not depend on the composed texts.

@@ -4,7 +4,6 @@
  * TipoAdministracao start as their Null subclasses and also reject null, which lets
  * MedicamentoToText read their Descricao without null checks.
  */
-using MelriRa.Infrastructure.Crosscutting.Helper;
 using NullGuard;
 using System;
 using System.Runtime.Serialization;
@@ -114,11 +113,14 @@
             get
             {
                 // Builds the medicine name, then the dose description in parentheses, then the
-                // administration description after a dash with two spaces on each side. For
-                // example, Medicamento X, Dose.Descricao 10 mg and TipoAdministracao.Descricao
-                // oral give "X (10 mg)  -  oral". It reads through the virtual properties, so
-                // subclass overrides are used.
-                return string.Format("{0} ({1})  -  {2}", this.Medicamento, this.Dose.Descricao, this.TipoAdministracao.Descricao);
+                // administration description after a dash with two spaces on each side. A blank
+                // description is left out together with its punctuation, so X, 10 mg and oral
+                // give "X (10 mg)  -  oral", and X and oral without a dose give "X  -  oral".
+                // It reads through the virtual properties, so subclass overrides are used.
+                string textoDose = string.IsNullOrWhiteSpace(this.Dose.Descricao) ? string.Empty : string.Format(" ({0})", this.Dose.Descricao);
+                string textoAdministracao = string.IsNullOrWhiteSpace(this.TipoAdministracao.Descricao) ? string.Empty : string.Format("  -  {0}", this.TipoAdministracao.Descricao);
+
+                return string.Format("{0}{1}{2}", this.Medicamento, textoDose, textoAdministracao);
             }
         }
 
@@ -126,9 +128,9 @@
         {
             get
             {
-                // Asks HelperIEnumerable.IsEmpty about the string. When it is not empty, the note
-                // gets the "Obs: " prefix, so "em jejum" gives "Obs: em jejum".
-                if (!HelperIEnumerable.IsEmpty(this.Observacao))
+                // When the note has more than white space, it gets the "Obs: " prefix, so
+                // "em jejum" gives "Obs: em jejum".
+                if (!string.IsNullOrWhiteSpace(this.Observacao))
                 {
                     return string.Format("Obs: {0}", this.Observacao);
                 }
